In the arena, every wave after a cleared one waits until the player presses Return or the joystick button, so a run cannot flow on by itself and an idle player just stays at the prompt. Please add an optional delay, in seconds and set per scene, after which the next wave starts on its own once the previous one is out of the way. The prompt should show the seconds left. The first wave still needs the button, pressing early still works, and the delay holds while a UI is open. By default the option is off and nothing changes.

Today there is exactly one way for a wave to start. Update checks for Return or joystick button 8 with zhuangtai.ui false, and only inside that branch does it set maincc.gamenum and go on to activate a monster and raise num. Nothing in those lines looks at how long the arena has been empty. Once a wave is cleared, the prompt comes up and stays up until somebody presses the key.

The need is therefore a second trigger for the same branch, not a second way of spawning. If the timer had its own spawning code, it would have to repeat the aiming of the companions, the activation and the num++, and the two copies could drift apart. I prefer to let Update work out a single boolean, zidong, and put it in front of the two key checks. Everything below that condition then runs the same way whether a player or the clock asked for the wave.

The file already has a timer, pingjitime, but I do not want to share it. It belongs to the ending, runs only when num is 21, and is never set back. The new delay has to start afresh for each wave, so it gets its own counter, dengdaitime, which returns to zero right where num advances. That is the one place where a wave has really been started, so an early button press and an automatic start both leave a clean counter for the next pause.

The setting is a public float, zidongtime, because the other scene values here are public fields as well. Its default of 0 means off. Scenes that know nothing of it keep waiting for the button. The world mode tests build this component in code and assign nan1, nan2, nv1, nv2, xuegong_guai and pingjia, so they simply leave the new field at its default and see the old behaviour.

Both OnGUI and Update need to know whether the last spawned wave is still being fought. OnGUI currently spells that out as nineteen comparisons, from num == 2 with index 0 to num == 20 with index 18, while Update writes the same thing once with num-2. The countdown would be a third user of that question. I would rather give it one answer, zhandouzhong, than add another variant. For num from 2 to 20 the index num-2 matches every line of the chain, and OnGUI has already returned when num is 21.

The first wave needs a word of its own. With num equal to 1 there is no previous wave, so zhandouzhong has to answer false before it touches the array, which the num > 1 test in front ensures. The countdown, on the other hand, must not run at that point, because entering the arena should remain the player's decision. That is why daojishi, which says whether a countdown applies, refuses num == 1 explicitly and does not rely on the absence of a fight.

The other end matters too. After the last wave num is 21, and index num-1 would be 20, one past the twentieth monster. daojishi returns false for 21 before it reads that element, so the clock can never ask for a twenty-first wave. It also returns false if the next monster is already active. Update would not activate such a monster anyway, and without this check an expired counter would enter the branch on every frame and keep writing maincc.gamenum for nothing.

An open UI blocks the keys today, and the clock should respect the same rule. I only add Time.deltaTime while zhuangtai.ui is false, so an open window freezes the counter and closing it resumes from the same value. Resetting the count instead would make the player wait the full delay again, and letting it run on would start a wave the moment the window closes. Because zidong can only become true in that same branch, it needs no UI test of its own in the main condition.

As an example, take zidongtime at 5 with the third wave just cleared, so num is 4. Under the present lines OnGUI draws the prompt for wave 4 and Update does nothing without a key, whether two seconds or two minutes go by. With the new lines, once dengdaitime reaches 2.2 the remainder is 2.8 and the prompt gains a second line reading 3秒后自动开始. When the counter reaches 5, Update activates index 3, num becomes 5 and the counter is back at 0.

A second example covers the fight itself. With num at 5 and index 3 active and not cleared, the present chain matches its num == 5 line and OnGUI returns without a prompt. The new call checks index 3 in the same way and also returns. daojishi is false at that time, so dengdaitime stays at 0 and a long fight does not eat into the pause that follows it.

For the display I append the countdown to the existing prompt text after a line break, so it gets the same outline and position from MakeStroke and needs no second rectangle to tune. Rounding up means the number never reads 0 while the player is still waiting, since the counter is below zidongtime whenever it has not fired. When no countdown applies the appended string is empty, so both the keyboard and the select wording come out exactly as before. How the second line sits depends on wenzistyle, and probably deserves a look in a scene that turns the option on.

Tests should pin down that with the default nothing starts without a key, however much time passes. With a positive delay, they should show that the first wave still waits, that the next one starts only after the previous is cleared and the delay has run, and that an open UI holds the count. I would also check that an early press advances by one wave only and that the following pause gets its full length, and that after the twentieth wave no further start is attempted.

@@ -4,6 +4,9 @@
  * 1-based number of the next wave and becomes 21 after the last one. OnGUI prompts for that wave
  * while no spawned wave is still being fought, and three seconds after the last wave is cleared,
  * pingjia is shown.
+ * With zidongtime above 0, every wave after the first also starts by itself once the previous one
+ * has been out of the way for that many seconds, and the prompt shows the seconds left. The count
+ * stands still while a UI is open.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
 	public GameObject pingjia;
 	public GameObject tck;
 	private float pingjitime;
+	// Seconds between a cleared wave and the automatic start of the next one. 0 turns this off, so
+	// that only the button starts a wave. The first wave always waits for the button.
+	public float zidongtime = 0;
+	// Seconds already counted towards zidongtime in the current pause.
+	private float dengdaitime;
 	private int num = 1;
 	
 	// Use this for initialization
@@ -32,28 +40,9 @@
 		if(num ==21)
 			return;
 		
-		// The chained test means that the wave at index num-2, the one spawned last, is active and
-		// not yet cleared. While that holds, the prompt is hidden.
-		if(num == 2 && xuegong_guai[0].activeSelf && !xuegong_guai[0].GetComponent<guai>().qingguaicc||
-		   num == 3 && xuegong_guai[1].activeSelf && !xuegong_guai[1].GetComponent<guai>().qingguaicc||
-		   num == 4 && xuegong_guai[2].activeSelf && !xuegong_guai[2].GetComponent<guai>().qingguaicc||
-		   num == 5 && xuegong_guai[3].activeSelf && !xuegong_guai[3].GetComponent<guai>().qingguaicc||
-		   num == 6 && xuegong_guai[4].activeSelf && !xuegong_guai[4].GetComponent<guai>().qingguaicc||
-		   num == 7 && xuegong_guai[5].activeSelf && !xuegong_guai[5].GetComponent<guai>().qingguaicc||
-		   num == 8 && xuegong_guai[6].activeSelf && !xuegong_guai[6].GetComponent<guai>().qingguaicc||
-		   num == 9 && xuegong_guai[7].activeSelf && !xuegong_guai[7].GetComponent<guai>().qingguaicc||
-		   num == 10 && xuegong_guai[8].activeSelf && !xuegong_guai[8].GetComponent<guai>().qingguaicc||
-		   num == 11 && xuegong_guai[9].activeSelf && !xuegong_guai[9].GetComponent<guai>().qingguaicc||
-		   num == 12 && xuegong_guai[10].activeSelf && !xuegong_guai[10].GetComponent<guai>().qingguaicc||
-		   num == 13 && xuegong_guai[11].activeSelf && !xuegong_guai[11].GetComponent<guai>().qingguaicc||
-		   num == 14 && xuegong_guai[12].activeSelf && !xuegong_guai[12].GetComponent<guai>().qingguaicc||
-		   num == 15 && xuegong_guai[13].activeSelf && !xuegong_guai[13].GetComponent<guai>().qingguaicc||
-		   num == 16 && xuegong_guai[14].activeSelf && !xuegong_guai[14].GetComponent<guai>().qingguaicc||
-		   num == 17 && xuegong_guai[15].activeSelf && !xuegong_guai[15].GetComponent<guai>().qingguaicc||
-		   num == 18 && xuegong_guai[16].activeSelf && !xuegong_guai[16].GetComponent<guai>().qingguaicc||
-		   num == 19 && xuegong_guai[17].activeSelf && !xuegong_guai[17].GetComponent<guai>().qingguaicc||
-		   num == 20 && xuegong_guai[18].activeSelf && !xuegong_guai[18].GetComponent<guai>().qingguaicc)
-		    return;
+		// The prompt is hidden while the wave spawned last is still being fought.
+		if(zhandouzhong())
+			return;
 			
 				Color txtColor = Color.white;
 		Color outlineColor = Color.black;
@@ -61,10 +50,14 @@
 		// label starts 50 pixels left of centre and 140 above it, while the 200 by 80 box is not
 		// scaled.
 		float the_num = Screen.width *1f/1920f*1;
+		// During a countdown, a second line under the prompt shows the seconds left, rounded up.
+		string daoshu = "";
+		if(daojishi())
+			daoshu = "\n" + Mathf.CeilToInt(zidongtime - dengdaitime) + "秒后自动开始";
 		if(!zhuangtai.shoubing)
-			MakeStroke(new Rect(Screen.width/2-100*the_num, Screen.height/2-280*the_num,200,80), "按回车键进入第" + num +"轮", txtColor,outlineColor,1);
+			MakeStroke(new Rect(Screen.width/2-100*the_num, Screen.height/2-280*the_num,200,80), "按回车键进入第" + num +"轮" + daoshu, txtColor,outlineColor,1);
 		else
-			MakeStroke(new Rect(Screen.width/2-100*the_num, Screen.height/2-280*the_num,200,80), "按select 进入第" + num +"轮", txtColor,outlineColor,1);
+			MakeStroke(new Rect(Screen.width/2-100*the_num, Screen.height/2-280*the_num,200,80), "按select 进入第" + num +"轮" + daoshu, txtColor,outlineColor,1);
 	}
 	
 	// Update is called once per frame
@@ -82,10 +75,18 @@
 		}
 		
 		
-		if(		Input.GetKeyDown(KeyCode.Return)&& !zhuangtai.ui ||	Input.GetKeyDown(KeyCode.JoystickButton8)&& !zhuangtai.ui )//这一松手，下一轮就生成
+		// An open UI holds the countdown, just as it blocks the button below.
+		bool zidong = false;
+		if(daojishi() && !zhuangtai.ui)
+		{
+			dengdaitime +=Time.deltaTime;
+			zidong = dengdaitime >= zidongtime;
+		}
+		
+		if(zidong ||	Input.GetKeyDown(KeyCode.Return)&& !zhuangtai.ui ||	Input.GetKeyDown(KeyCode.JoystickButton8)&& !zhuangtai.ui )//这一松手，下一轮就生成
 		{
 			// A new wave waits until the previous one is cleared or inactive.
-			if(num >1 && !xuegong_guai[num-2].GetComponent<guai>().qingguaicc && xuegong_guai[num-2].activeSelf)
+			if(zhandouzhong())
 				return;
 			if(xuegong_guai[19].GetComponent<guai>().qingguaicc && num == 21)
 				return;
@@ -104,8 +105,30 @@
 				
 				xuegong_guai[num-1].SetActive(true);
 				num++;
+				dengdaitime = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True while the wave at index num-2, the one spawned last, is active and not yet cleared.
+	/// Before the first wave there is none, so the answer is false.
+	/// </summary>
+	private bool zhandouzhong()
+	{
+		return num > 1 && xuegong_guai[num-2].activeSelf && !xuegong_guai[num-2].GetComponent<guai>().qingguaicc;
+	}
+	
+	/// <summary>
+	/// True while the next wave is due to start by itself: zidongtime is set, a wave has been
+	/// spawned before, another one is left and not yet active, and nothing is being fought.
+	/// </summary>
+	private bool daojishi()
+	{
+		if(zidongtime <= 0 || num == 1 || num == 21)
+			return false;
+		
+		return !zhandouzhong() && !xuegong_guai[num-1].activeSelf;
 	}
 	
 	/// <summary>
